In the regular booking window, releasing Enter saves the booking even when that key press was meant for something else. Confirming an entry in an open account list, pressing Enter in the add-date popup, pressing Enter on a button, or dismissing another window with Enter can all end in a save nobody asked for. Enter should save only when the press began in this window and no control there had its own use for it. While the add-date popup is open, Enter should not save. Enter in an ordinary field must still save on release.

The window decides about saving in EditBooking_KeyUp, when a key is released. It returns early if _PreventEnterAction is set, and otherwise saves when the key is Return, the note box does not hold keyboard focus, BtnAddIndividualDate is not focused and the save command can execute. Nothing there asks where the key went down, or what the press has already done by the time it is released.

That is the cause of the trouble. Most controls react to Enter on key down: a push button clicks, a drop-down list accepts the highlighted row and closes. The release that follows still bubbles to the window, and by then the state that would have shown who owned the key is probably gone. A check made only on release looks at the aftermath of the press instead of the press itself.

Take an account list. CmbBankAccounts is open and the user presses Enter on a row. The list probably closes on the way down. On release _PreventEnterAction is false, the focus is neither in txtNotiz nor on BtnAddIndividualDate, and if CanExecute(null) returns true the command runs. The user wanted to choose an account and has saved the booking instead. With the new check the press finds CmbBankAccounts.IsPopupOpen true, so _EnterPressCanSave becomes false and the release returns before it reaches the command.

The add-date button has a subtler version of the same fault. The present condition tries to exempt it with BtnAddIndividualDate.IsFocused, but its click handler sets PopupAddIndividualDate.IsOpen to true, and focus may well move into the popup before the key comes up. Then IsFocused is false on release and the exemption no longer applies. Evaluated on the press, before the click, it holds regardless of what the click does to focus.

Other windows matter too. If the user dismisses a message box by pressing Enter, it can close on key down, and the release then lands in this window. The same can happen when Enter in a list opens this window in the first place. In both cases the present handler sees a plain Return release and is free to save. No press was recorded here, so the new handler ignores it.

I therefore want the decision taken when Enter goes down and carried out when it comes up. A PreviewKeyDown handler on the window fits, because the preview event tunnels from the root and reaches the window before the focused control reacts. An open list is still open at that moment, and a button has not clicked yet. An ordinary KeyDown handler would come too late, and might not be called at all if the control marks the event handled.

The simpler alternative is to save directly on key down and drop the release handler. I decide against it: it moves the moment of saving for everyone, and a message opened by the save would then receive the release of the same key. Adding more conditions to the existing release check is no better, since it would still examine the state after the control has acted. Setting _PreventEnterAction from more focus handlers suffers from the same timing.

Held keys need care. While Enter is held, key-down events repeat, and a repeat arriving after a list has closed would look like a fresh press in a quiet field. The press handler ignores events with IsRepeat set, so only the first one counts. That also covers an Enter still held from the window that opened this one: its repeats arrive here, but none of them grants permission to save.

Permission must not outlive its press either. EditBooking_KeyUp copies _EnterPressCanSave and clears it before it runs the command, so a message loop started by the save command cannot find it still true. If the window loses activation between press and release, the release may go elsewhere, so Deactivated clears the field as well.

For buttons I look at Keyboard.FocusedElement instead of listing names. A check for ButtonBase alone would be too broad, because a check box is one too, and by default it does not click on Enter. Today Enter on such a box can save, and that should remain. KeyboardNavigation.GetAcceptsReturn makes the distinction: it is true by default for push buttons and false for check boxes and radio buttons. This also settles a focused BtnSave, where at present the click on key down probably runs the command and the release then runs it a second time.

The existing exemptions stay in force. The tag box keeps its focus handlers and its flag, and the note box and BtnAddIndividualDate are still tested as before. The combined check runs on press and again on release, so a focus that has moved into the note box in between still blocks the save, as it does now. The add-date popup counts for as long as IsOpen is true, even if the user has moved focus to another field meanwhile. That is a deliberate change, since an open popup means a date is still being chosen.

The ordinary case comes out the same. With focus in the purpose box and everything closed, the press sets _EnterPressCanSave to true, the release reads true, the second check finds no owner, and the command runs with BtnSave.CommandParameter if CanExecute(null) allows it. The event is still marked handled only after a save. Any key other than Return leaves the release handler at its first line.

I keep EditBooking_KeyUp and the tag handlers under their present names and signatures. Elsewhere in the program the name EditRegularBooking also belongs to a view model, which Bookings and ManageRegularBookings cast their senders to; nothing about that class is involved here. The comment on _PreventEnterAction says the release handler returns early on it, and the header describes the flag as the only obstacle to a save, so both have to be reworded.

A UI test should pin down press and release as a pair. Enter pressed and released in the purpose box runs the command once; a lone release runs it zero times; a press with an account list open followed by a release after it closes runs it zero times; a press marked as a repeat grants nothing. I would also check Enter on the focused save button for exactly one run, and on a check box for a save as today. Whether key events from inside the popups reach the window still has to be checked by hand, though the outcome is safe both ways: a press that never arrives gives no permission.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the window that edits a regular booking. The constructor wires keyboard, focus
  * and load handlers and limits both bank account combo boxes to IDs above zero. Enter runs the
- * save button's command unless the shared flag _PreventEnterAction is set. CmbTags sets that flag
- * while it holds keyboard focus. When the purpose box's bound Tag turns out numeric and not
+ * save button's command when it is released, but only if the press began in this window and no
+ * control had its own use for it (see IsEnterTakenByControl). CmbTags claims Enter through the
+ * flag _PreventEnterAction, which it sets while it holds keyboard focus.
+ * When the purpose box's bound Tag turns out numeric and not
  * positive, TxtPurposeTag_TargetUpdated narrows both filters further to active accounts.
  */
 using DevExpress.Xpf.Core;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 
 namespace Finanzmanager.View.Window
 {
@@ -21,16 +24,24 @@
     public partial class EditRegularBooking : ThemedWindow
     {
         /// <summary>
-        /// True only while CmbTags holds keyboard focus; EditBooking_KeyUp returns early then, so
-        /// pressing Enter in the tag box never saves.
+        /// True only while CmbTags holds keyboard focus; IsEnterTakenByControl reports Enter as
+        /// taken then, so pressing Enter in the tag box never saves.
         /// </summary>
         private bool _PreventEnterAction = false;
 
+        /// <summary>
+        /// True between an Enter press that may save and its release. Set when the key goes down,
+        /// because by the time it comes up a list may have closed or the focus may have moved.
+        /// </summary>
+        private bool _EnterPressCanSave = false;
+
         public EditRegularBooking()
         {
             InitializeComponent();
 
+            this.PreviewKeyDown += new KeyEventHandler(EditBooking_PreviewKeyDown);
             this.KeyUp += new KeyEventHandler(EditBooking_KeyUp);
+            this.Deactivated += new EventHandler(EditBooking_Deactivated);
             this.Loaded += new RoutedEventHandler(EditBooking_Loaded);
             this.TxtPurpose.GotFocus += new RoutedEventHandler(TxtPurpose_GotFocus);
             this.CmbTags.PreviewKeyDown += new KeyEventHandler(CmbTags_PreviewKeyDown);
@@ -46,11 +57,18 @@
         public void EditBooking_KeyUp(object sender, KeyEventArgs e)
         {
             
-            if (_PreventEnterAction) return;
-
-            // Enter inside the note box or on the add-date button keeps its normal meaning; saving
-            // also requires the save command to allow execution.
-            if (e.Key == Key.Return && this.txtNotiz.IsKeyboardFocusWithin == false && this.BtnAddIndividualDate.IsFocused == false && this.BtnSave.Command.CanExecute(null))
+            if (e.Key != Key.Return) return;
+
+            // A press is good for one release only. It is cleared before the command runs, so a
+            // dialog opened by the save cannot find it still set.
+            bool pressCanSave = _EnterPressCanSave;
+            _EnterPressCanSave = false;
+
+            // The second check covers a focus change between press and release.
+            if (!pressCanSave || IsEnterTakenByControl()) return;
+
+            // Saving also requires the save command to allow execution.
+            if (this.BtnSave.Command.CanExecute(null))
             {
                 this.BtnSave.Command.Execute(this.BtnSave.CommandParameter);
 
@@ -72,10 +90,29 @@
             this.Height = this.Height + (TxtDisabledBankAccountNotice.Visibility == Visibility.Visible ? 20 : -20);
         }
 
+        /// <summary>
+        /// Decides on the press whether the coming release of Enter may save. The preview event
+        /// reaches the window before the focused control reacts, so open lists are still open.
+        /// </summary>
+        public void EditBooking_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key belong to the first press, which may even have happened in
+            // another window.
+            if (e.Key != Key.Return || e.IsRepeat) return;
+
+            _EnterPressCanSave = !IsEnterTakenByControl();
+        }
+
         private void BtnAddIndividualDate_Click(object sender, RoutedEventArgs e) {
             if (!this.PopupAddIndividualDate.IsOpen)
 
                 this.PopupAddIndividualDate.IsOpen = true;
+        }
+
+        public void EditBooking_Deactivated(object sender, EventArgs e)
+        {
+            // The release may now go to another window, so the press must not stay pending here.
+            _EnterPressCanSave = false;
         }
 
         public void TxtPurpose_GotFocus(object sender, RoutedEventArgs e)
@@ -97,6 +134,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when Enter currently has a meaning of its own: in the tag box, in the note box, on
+        /// a button, in an open account list or while the add-date popup is open.
+        /// </summary>
+        private bool IsEnterTakenByControl()
+        {
+            return _PreventEnterAction
+                || this.txtNotiz.IsKeyboardFocusWithin
+                || this.BtnAddIndividualDate.IsFocused
+                || this.PopupAddIndividualDate.IsOpen
+                || IsButtonTakingEnter()
+                || IsAccountListOpen();
+        }
+
         private void SetBankAccountFilterCriteria()
         {
             this.CmbBankAccounts.FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("[ID]>0");
@@ -123,6 +174,17 @@
 
         #region ButtonEvents
 
+        /// <summary>
+        /// True when the focused element is a button that clicks on Enter. Check boxes and radio
+        /// buttons do not accept Enter by default, so saving from them stays possible.
+        /// </summary>
+        private bool IsButtonTakingEnter()
+        {
+            ButtonBase focusedButton = Keyboard.FocusedElement as ButtonBase;
+
+            return focusedButton != null && KeyboardNavigation.GetAcceptsReturn(focusedButton);
+        }
+
         private void ResetBankAccount_Click(object sender, RoutedEventArgs e)
         {
             this.CmbBankAccounts.SelectedItem = null;
@@ -136,6 +198,14 @@
         #endregion Buttons
 
         #region ComboBoxEvent
+
+        /// <summary>
+        /// True while one of the bank account lists is dropped down; Enter picks an entry then.
+        /// </summary>
+        private bool IsAccountListOpen()
+        {
+            return this.CmbBankAccounts.IsPopupOpen || this.CmbOffsetBankAccount.IsPopupOpen;
+        }
 
         public void CmbTags_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
             _PreventEnterAction = true;
